The editor lookups on an output formatter (values, editor name, contents alias, category, localized name, virtual-property flag and path) put the formatter kind in front of every name they are given. SampleText and FormatterType belong to every kind and are stored without that prefix, so on a DATE formatter these lookups ask about DATE.SampleText, a key the setter never writes. Please make all seven lookups support these two shared settings and refer to the place where their values are really kept. Every other setting must resolve exactly as it does today, including FormatType on date difference formatters.

The seven lookup overrides share one job: they take the name of a C# property and ask the base item about the key that property is stored under. For the settings of one kind this works, because a DATE formatter keeps FormatTemplate under DATE.FormatTemplate and the overrides build that same text. The rule has a single exception, on a DATEDIFF formatter, where FormatType is turned into FormatTemplate before the prefix goes on.

SampleText does not follow that scheme. Its getter reads the bare key SampleText and its setter writes the bare key, and its own comment says that it is unprefixed like FormatterType, so that the same text is seen whatever the kind. The overrides know nothing about this. Whenever the kind is not empty they prefix whatever name arrives, so the accessor and the lookups disagree about where the setting lives.

Take a DATE formatter and a call to GetPath with SampleText. The rename does not apply, the kind is not empty, and the base is asked for DATE.SampleText, while the property next to it reads and writes SampleText. GetPropertyValues with FormatterType goes the same way and asks for DATE.FormatterType. With the new rule the base receives SampleText in the first case and FormatterType in the second.

The present behaviour is also inconsistent with itself. With an empty kind the overrides pass the name on untouched, so SampleText already resolves correctly there. I know that the cast helper can build a PropertyOutputFormatterNone with an empty kind, so this does occur. The lookup for one shared setting therefore changes its key as soon as the item gets a kind, although the stored value does not move.

What the base returns for a key that holds nothing I can only infer: probably an empty or missing answer, or a path that leads nowhere. Either way an editor that offers SampleText or FormatterType cannot get useful metadata through these calls. The bare key is the right question, because it is the one the accessors use.

The smallest step would be another condition in each of the seven bodies. I do not want that. The same rename and the same empty-kind branch already stand there seven times, and the comment on GetPropertyAliasForContents warns that all of them have to stay identical. A third rule copied seven times makes it more likely that one of them drifts, so I put the whole rule in one private method, GetFormatterKey, and let each override hand its result to the base.

The alternative of storing SampleText under a prefix is out of the question. It would change what saved report definitions contain, and it would break the stated purpose of the setting, which is to be the same text whatever the kind. FormatterType could not be prefixed at all, since the prefix is built from it. The stored layout is right and the lookups are what has to adapt.

I also consider deciding by asking the item which key exists: try the prefixed one and fall back to the bare one. That would make the answer depend on the content of the item, so a formatter without any sample text could resolve differently from one that has some. A fixed set of two names is predictable. I keep it directly below the SampleText property, where someone who introduces another unprefixed setting is likely to see it, and I use nameof so that a rename of either property carries through.

The order inside the method matters little but should read clearly. The shared names are checked first and returned as they are, before the kind is even read. Then comes the DATEDIFF rename, then the empty-kind case, then the prefix. Neither shared name is FormatType, so the new check cannot take anything away from the rename. I read the kind once into a local, since the rename, the empty check and the prefix all need it.

For everything else the outcome has to be the same as now. On a DATEDIFF formatter FormatType gives DATEDIFF.FormatTemplate before and after. On a DATE formatter FormatType gives DATE.FormatType before and after. With an empty kind the name still goes through bare. The set compares case-sensitively, like the existing comparison with FormatType, so a name such as sampletext is still prefixed.

Names that already carry a prefix deserve a thought. DATE.SampleText passed in on a DATE formatter becomes DATE.DATE.SampleText today, and it still does, because only the two bare names are in the set. I leave that alone on purpose: accepting full keys is a different request, and if the base lookups call each other with the key they were given, treating such names specially could change results that nobody asks to change.

The signatures stay as they are. GetPropertyCategory keeps its default of Category and forwards categoryType, and GetPropertyWillRequireVirtPropForEditor keeps forwarding nullSafe with its default of true. Code that casts a wrapped OutputFormatter object to its concrete formatter compiles as before. The new members are private, so subclasses gain nothing they could come to depend on. One thing still has to be checked: whether any editor code works around the old answer by expecting a prefixed SampleText key. I think that is unlikely, as the setter never fills such a key.

Several comments have to follow. The overview at the top says that the overrides rewrite a name in the same way as a setting of a subclass, which needs the exception for the two shared names. The remarks on GetPropertyNameLocalized and GetPath promise the prefixed key without exception, and the warning about keeping seven copies identical loses its subject once there is a single rule. The DATEDIFF example fits best on the method that now performs the rename.

A test should pin down the key through GetPath, since a path shows most directly what was asked for. On a DATE formatter SampleText and FormatterType should give the same path as the base item gives for the bare names, and FormatTemplate should still give the path for DATE.FormatTemplate. A DATEDIFF formatter should resolve FormatType to DATEDIFF.FormatTemplate. An empty kind should leave every name bare. One check per remaining override with SampleText then guards against an override that bypasses the common rule.

@@ -4,7 +4,8 @@
  * FormatterType. Each setting of a subclass lives under that text, a dot and the setting name, so
  * a DATE formatter keeps FormatTemplate under DATE.FormatTemplate. The seven lookup overrides
  * rewrite a property name the same way before asking the base item, and on a DATEDIFF formatter
- * they first turn FormatType into FormatTemplate. GenerateCode walks the runtime type's public
+ * they first turn FormatType into FormatTemplate. FormatterType and SampleText belong to every
+ * kind, so they are stored and looked up without a prefix. GenerateCode walks the runtime type's public
  * properties and emits stored values unless they equal a recorded default. When the source is
  * another kind, CopyFrom switches this item's kind before copying.
  */
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Unprefixed like FormatterType, so the same stored text is seen whatever the kind.
+        /// Unprefixed like FormatterType, so the same stored text is seen whatever the kind. The
+        /// lookup overrides leave both names unprefixed as well.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string SampleText
@@ -83,6 +85,17 @@
             get => GetProperty("SampleText", false);
             set => SetProperty("SampleText", value);
         }
+
+        /// <summary>
+        /// Names of the settings that every kind shares and that are stored without a prefix. A
+        /// further property with an unprefixed key has to be listed here too, or the lookups would
+        /// ask for it under the formatter kind.
+        /// </summary>
+        private static readonly HashSet<string> SharedSettings = new HashSet<string>
+        {
+            nameof(FormatterType),
+            nameof(SampleText)
+        };
 
         /// <summary>
         /// Answers by reflection over the runtime type's public C# properties, not over stored
@@ -202,25 +215,42 @@
         }
 
         /// <summary>
+        /// Gives the key a setting is stored under. All seven lookups below ask the base item for
+        /// this key, so editor metadata and stored values refer to the same place.
         /// Example: on a DATEDIFF formatter, FormatType becomes DATEDIFF.FormatTemplate, the key
         /// PropertyOutputFormatterDateTimeDiff.FormatType actually stores. On a DATE formatter it
-        /// becomes DATE.FormatType.
-        /// </summary>
-        internal override Dictionary<string, string> GetPropertyValues(string propertyName)
-        {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
+        /// becomes DATE.FormatType. SampleText stays SampleText on both.
+        /// </summary>
+        private string GetFormatterKey(string propertyName)
+        {
+            // The shared settings have no prefixed key, whatever the kind.
+            if (SharedSettings.Contains(propertyName))
+            {
+                return propertyName;
+            }
+
+            string formatterType = FormatterType;
+            if (formatterType == "DATEDIFF" && propertyName == "FormatType")
             {
                 propertyName = "FormatTemplate";
             }
 
             // With an empty kind, as PropertyOutputFormatterNone may set, the name is passed on
             // unprefixed.
-            if (!string.IsNullOrEmpty(FormatterType))
-            {
-                return base.GetPropertyValues(FormatterType + "." + propertyName);
-            }
-
-            return base.GetPropertyValues(propertyName);
+            if (string.IsNullOrEmpty(formatterType))
+            {
+                return propertyName;
+            }
+
+            return formatterType + "." + propertyName;
+        }
+
+        /// <summary>
+        /// The values are requested for the key GetFormatterKey returns, not for the name as given.
+        /// </summary>
+        internal override Dictionary<string, string> GetPropertyValues(string propertyName)
+        {
+            return base.GetPropertyValues(GetFormatterKey(propertyName));
         }
 
         /// <summary>
@@ -229,36 +259,15 @@
         /// </summary>
         internal override string GetPropertyEditorName(string propertyName)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-            {
-                propertyName = "FormatTemplate";
-            }
-
-            if (!string.IsNullOrEmpty(FormatterType))
-            {
-                return base.GetPropertyEditorName(FormatterType + "." + propertyName);
-            }
-
-            return base.GetPropertyEditorName(propertyName);
-        }
-
-        /// <summary>
-        /// All seven lookups must keep this rule identical, or editor metadata and stored values
-        /// would refer to different keys.
+            return base.GetPropertyEditorName(GetFormatterKey(propertyName));
+        }
+
+        /// <summary>
+        /// The alias is requested for the key from GetFormatterKey, like every other lookup here.
         /// </summary>
         internal override string GetPropertyAliasForContents(string propertyName)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-            {
-                propertyName = "FormatTemplate";
-            }
-
-            if (!string.IsNullOrEmpty(FormatterType))
-            {
-                return base.GetPropertyAliasForContents(FormatterType + "." + propertyName);
-            }
-
-            return base.GetPropertyAliasForContents(propertyName);
+            return base.GetPropertyAliasForContents(GetFormatterKey(propertyName));
         }
 
         /// <summary>
@@ -266,35 +275,16 @@
         /// </summary>
         internal override string GetPropertyCategory(string propertyName, string categoryType = "Category")
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-            {
-                propertyName = "FormatTemplate";
-            }
-
-            if (!string.IsNullOrEmpty(FormatterType))
-            {
-                return base.GetPropertyCategory(FormatterType + "." + propertyName, categoryType);
-            }
-
-            return base.GetPropertyCategory(propertyName, categoryType);
-        }
-
-        /// <summary>
-        /// The localized name is requested for the prefixed key, not for the bare property name.
+            return base.GetPropertyCategory(GetFormatterKey(propertyName), categoryType);
+        }
+
+        /// <summary>
+        /// The localized name is requested for the prefixed key, not for the bare property name,
+        /// except for the shared settings, which have no prefixed key.
         /// </summary>
         internal override string GetPropertyNameLocalized(string propertyName)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-            {
-                propertyName = "FormatTemplate";
-            }
-
-            if (!string.IsNullOrEmpty(FormatterType))
-            {
-                return base.GetPropertyNameLocalized(FormatterType + "." + propertyName);
-            }
-
-            return base.GetPropertyNameLocalized(propertyName);
+            return base.GetPropertyNameLocalized(GetFormatterKey(propertyName));
         }
 
         /// <summary>
@@ -302,36 +292,16 @@
         /// </summary>
         internal override bool? GetPropertyWillRequireVirtPropForEditor(string propertyName, bool nullSafe = true)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-            {
-                propertyName = "FormatTemplate";
-            }
-
-            if (!string.IsNullOrEmpty(FormatterType))
-            {
-                return base.GetPropertyWillRequireVirtPropForEditor(FormatterType + "." + propertyName, nullSafe);
-            }
-
-            return base.GetPropertyWillRequireVirtPropForEditor(propertyName, nullSafe);
+            return base.GetPropertyWillRequireVirtPropForEditor(GetFormatterKey(propertyName), nullSafe);
         }
 
         /// <summary>
         /// The path is requested for the prefixed key, for example DATE.FormatTemplate rather than
-        /// FormatTemplate on a DATE formatter.
+        /// FormatTemplate on a DATE formatter. SampleText and FormatterType keep their bare names.
         /// </summary>
         internal override string GetPath(string propertyName)
         {
-            if (FormatterType == "DATEDIFF" && propertyName == "FormatType")
-            {
-                propertyName = "FormatTemplate";
-            }
-
-            if (!string.IsNullOrEmpty(FormatterType))
-            {
-                return base.GetPath(FormatterType + "." + propertyName);
-            }
-
-            return base.GetPath(propertyName);
+            return base.GetPath(GetFormatterKey(propertyName));
         }
     }
 }
